A single damaged XML file can empty the scanner. If the custom favorites file is cut short by a crash or power loss, every favorite and deletion in it is ignored at the next start, and the next save overwrites it with what little is left. The scan-state file and the frequencies.xml import are just as fragile. Favorites and settings should come back from the last good copy. Failing that, favorites before the damage should be kept, and the unreadable favorites file set aside. The import should move on to the next readable frequencies.xml. Missing files still mean a fresh start.

I start with what happens when the custom favorites file is damaged. LoadCustomFavorites creates an XmlDocument and calls doc.Load(path) before it looks at any element. XmlDocument parses the whole file or throws, so a file cut off in its last line gives nothing at all: the loops over Deleted and Entry never run, and deletedKeys gains no key.

The catch block then copies the broken file to a .bak, overwriting any earlier one. That keeps evidence, but nothing reads the .bak back, and what it holds is the unreadable text. The comment there admits that the next save rewrites the original. So the user starts with an empty set of favorites, adds one, and the file on disk now holds that one only. The deletions are gone too, so frequencies the user removed presumably return from the import.

The saving side is where such damage most likely begins. SaveCustomFavorites ends in doc.Save(CustomFavoritesPath()), which truncates the existing file and writes over it. If the process dies or the disk fills in between, the only good copy has already been destroyed. Loading more tolerantly without changing this would only soften the result, so both ends need work.

For saving, I write the document to a temporary file beside the real one, flush it to disk, and read it back before it takes the real name. If it does not parse, I delete it and leave the favorites file alone. If writing throws, the existing catch swallows it as it does now, but the previous file is still whole, which is the point.

The swap uses File.Replace, which puts the new file in place and moves the old one aside in one call. Where the old file goes matters. If the present file parses, it becomes the .bak, so the backup is the last good save. If it does not parse, it goes to a .damaged name instead. Without that distinction, the first save after a recovery would push the broken file over the good backup, the same mistake the present catch block makes.

File.Replace may fail on some file systems or when another process holds the file, so I keep a fallback that copies the old file aside and then copies the new one over it. That path is no longer a single step, but the temporary file stays until the copy has succeeded, and it is no weaker than the direct overwrite used today. When no favorites file exists yet, a plain move is enough.

For loading, I considered restoring the main file from the backup as soon as damage is found. I prefer to leave the disk alone at that point. A read can also fail because the file is briefly locked, and overwriting it with an older copy would then throw away good data. So the loader only chooses which document to read, and the next save sorts the files out.

The order of choice is the main file, then the .bak, then whatever can be salvaged from the main file. The backup comes before the salvage because it is complete, at most one save old, while a cut file has lost an unknown tail. Salvage matters mostly for existing installations, whose .bak is either absent or a copy of a file that already failed to parse; such a backup fails again and the loader falls through.

The salvage walks the file with an XmlTextReader and copies the attributes of each element directly under the root into a fresh document. I looked at XmlDocument.ReadNode for this, but it advances past the node before returning it, so the last complete element would be lost when the next one is broken. Copying attributes avoids that, and favorites carry all their data in attributes. The saver writes deletion keys before entries, so a cut at the end costs entries first. The existing Deleted and Entry loops then read the result unchanged.

Take a file whose root holds a Deleted element with Key "145600000|NFM", a full Entry at 446006250 in NFM, and a second Entry cut off inside its Category value. Under the present lines doc.Load throws, no key and no entry is read, and the .bak receives the broken text. Under the new lines a readable .bak supplies everything from the previous save. Without one, the salvage returns the deletion key and the 446.00625 MHz entry, and only the cut entry is lost. An empty file salvages to an empty document, which is the same fresh start as now.

The scan-state file has the same all-or-nothing load, but it is written elsewhere in the form with a direct Save to ScannerStatePath(), so I cannot protect the write from here. What I can do is copy the file to a .bak each time it reads correctly at start-up, and read that copy when the main file fails. A state file with Width 1200 that is later truncated currently leaves the form with its default settings; with the backup in place it gets the settings from the last good start.

I do not salvage the state file. A partial list of favorites is still useful, but a partial list of selected categories would quietly hide channels, which is worse than older settings or defaults. The constructor calls LoadEntries before LoadScannerState, so recovered favorites are already in the list by the time the saved per-entry state is matched to them.

LoadExisting is a milder case: it loads existing[0] and gives up if that one is broken, even when the search found others. I try the matches in the same order and stop at the first that parses. With two readable files the result is the same as today; with a broken first file the second is used instead of nothing. I do not merge several files, because stale copies in subfolders would add frequencies nobody asked for. A missing favorites or state file still returns early even when a .bak exists, so deleting the file remains a way to start over.

A test should pin down the file states rather than the helpers: a cut favorites file with a good backup, the same file without one, and a save after each, checking that the good .bak survives and the broken text ends up under .damaged. Two normal saves in a row should leave the first one's content in the .bak. For the import, a broken file ahead of a good one should yield the good one's entries. For the state file, a good load followed by truncation should restore the earlier settings.

@@ -1,9 +1,12 @@
 /*
  * Builds the favorites list the scanner form works from and saves the form's own files.
  * LoadEntries adds the hard-coded channel table. It then merges custom favorites and deletion keys
- * from the custom XML file and imports the first frequencies.xml found under the application
- * folder, before calling Deduplicate. SaveCustomFavorites writes back every deletion key but only
- * the entries flagged Custom, so built-in and imported entries are rebuilt on each load.
+ * from the custom XML file and imports the first readable frequencies.xml found under the
+ * application folder, before calling Deduplicate. SaveCustomFavorites writes back every deletion
+ * key but only the entries flagged Custom, so built-in and imported entries are rebuilt on each
+ * load. Both of the form's own files have a ".bak" holding the last good copy, which is read when
+ * the file itself is damaged. A damaged favorites file without a usable backup is read up to the
+ * point where it breaks, and the next save sets it aside as ".damaged".
  * LoadScannerState restores window size, settings, per-entry statistics and hit history matched by
  * each entry's Key, so it only has an effect once entries exist. ApplyLoadedControls then pushes
  * the stashed sort and filter into the combo boxes.
@@ -169,8 +172,9 @@
         }
 
         /// <summary>
-        /// Imports frequencies from the first frequencies.xml found under the application folder,
-        /// searching subfolders too. Every element in the document is examined. Any element whose
+        /// Imports frequencies from the first readable frequencies.xml found under the application
+        /// folder, searching subfolders too. A file that cannot be read is passed over for the next
+        /// one. Every element in the chosen document is examined. Any element whose
         /// Frequency parses as whole Hz of at least 1,000,000 becomes a non-custom entry, and the
         /// rest are skipped silently. An exception anywhere ends the import but keeps the entries
         /// already added.
@@ -180,15 +184,16 @@
             try
             {
                 string sdrLive = AppDomain.CurrentDomain.BaseDirectory;
-                // Only existing[0] is used when several files match, and which one comes first
-                // depends on the order Directory.GetFiles returns.
+                // Only one file is used when several match: the first that reads as XML, in the
+                // order Directory.GetFiles returns them.
                 string[] existing = Directory.GetFiles(sdrLive, "frequencies.xml", SearchOption.AllDirectories);
-                if (existing.Length == 0) return;
-                XmlDocument doc = new XmlDocument();
-                // Clearing XmlResolver stops the loader from fetching external DTDs or entities
-                // referenced by the file.
-                doc.XmlResolver = null;
-                doc.Load(existing[0]);
+                XmlDocument doc = null;
+                foreach (string file in existing)
+                {
+                    doc = ReadStorageXml(file);
+                    if (doc != null) break;
+                }
+                if (doc == null) return;
                 foreach (XmlNode n in doc.SelectNodes("//*"))
                 {
                     string fText = A(n, "Frequency");
@@ -271,6 +276,60 @@
         }
 
         /// <summary>
+        /// Loads one XML file. Returns null when the file is missing, locked or not well-formed, so
+        /// that callers can move on to another copy.
+        /// </summary>
+        private XmlDocument ReadStorageXml(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                XmlDocument doc = new XmlDocument();
+                // Clearing XmlResolver stops the loader from fetching external DTDs or entities
+                // referenced by the file.
+                doc.XmlResolver = null;
+                doc.Load(path);
+                return doc;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Name of the last good copy kept beside one of the form's own files.
+        /// </summary>
+        private string BackupPathFor(string path)
+        {
+            return path + ".bak";
+        }
+
+        /// <summary>
+        /// Puts a finished temporary file in place of path. The file it replaces becomes the backup
+        /// only if it is readable. A damaged one goes to ".damaged" instead, so that it never
+        /// overwrites the good backup the favorites may just have been recovered from.
+        /// </summary>
+        private void SwapInStorageFile(string temp, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(temp, path);
+                return;
+            }
+            string aside = ReadStorageXml(path) != null ? BackupPathFor(path) : path + ".damaged";
+            try
+            {
+                File.Replace(temp, path, aside);
+            }
+            catch
+            {
+                // Some file systems refuse File.Replace. Copying takes two steps, but the temporary
+                // file is deleted only once its content has reached the real name.
+                if (File.Exists(path)) File.Copy(path, aside, true);
+                File.Copy(temp, path, true);
+                File.Delete(temp);
+            }
+        }
+
+        /// <summary>
         /// The file sits in the application base directory. If Path.Combine throws, the bare file
         /// name is returned and resolves against the process's current directory.
         /// </summary>
@@ -290,8 +349,9 @@
         /// Reads the custom favorites file in two passes: every Deleted key first, then the Entry
         /// elements. This way an entry whose key is deleted is skipped even if it appears earlier
         /// in the file. Loaded entries get Custom = true, the flag SaveCustomFavorites writes back.
-        /// A missing file is not an error, and on a failure the entries and keys read before it are
-        /// kept.
+        /// A missing file is not an error and means an empty start, even if a backup exists. An
+        /// unreadable file is replaced by its backup, or failing that by the elements that stand
+        /// before the damage. Nothing on disk changes here; the next save sorts the files out.
         /// </summary>
         private void LoadCustomFavorites()
         {
@@ -299,9 +359,11 @@
             {
                 string path = CustomFavoritesPath();
                 if (!File.Exists(path)) return;
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(path);
+                XmlDocument doc = ReadStorageXml(path);
+                // The backup is complete and at most one save old, so it is preferred to the
+                // remains of a damaged file.
+                if (doc == null) doc = ReadStorageXml(BackupPathFor(path));
+                if (doc == null) doc = SalvageFavorites(path);
                 foreach (XmlNode n in doc.SelectNodes("//Deleted"))
                 {
                     string key = A(n, "Key");
@@ -341,24 +403,49 @@
                     entries.Add(new ScanEntry { Category = category, Name = name, Hz = hz, Mode = mode, Bandwidth = bw, StepSize = step, FilterOrder = filterOrder, FilterTypeName = A(n, "FilterType"), HasSquelchPreset = hasSquelchPreset, SquelchEnabled = squelchEnabled, SquelchThreshold = squelchThreshold, Custom = true });
                 }
             }
-            catch
-            {
-                // Keep a copy of the file that could not be read, since the next save rewrites it.
-                try
-                {
-                    string path = CustomFavoritesPath();
-                    // The copy overwrites any earlier .bak.
-                    if (File.Exists(path)) File.Copy(path, path + ".bak", true);
-                }
-                catch { }
-            }
-        }
+            catch { }
+        }
+
+        /// <summary>
+        /// Collects the complete elements that stand before the first error in a damaged favorites
+        /// file. Only elements directly under the root are taken, with their attributes, which is
+        /// all that Deleted and Entry elements carry. The result has no children when nothing could
+        /// be read.
+        /// </summary>
+        private XmlDocument SalvageFavorites(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            XmlElement root = doc.CreateElement("Favorites");
+            doc.AppendChild(root);
+            try
+            {
+                using (XmlTextReader reader = new XmlTextReader(path))
+                {
+                    reader.XmlResolver = null;
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1) continue;
+                        XmlElement n = doc.CreateElement(reader.Name);
+                        while (reader.MoveToNextAttribute()) n.SetAttribute(reader.Name, reader.Value);
+                        // Appended before the next Read, which is the call that throws at the
+                        // damage, so the last complete element is kept.
+                        root.AppendChild(n);
+                    }
+                }
+            }
+            catch { }
+            return doc;
+        }
+
         /// <summary>
         /// Rebuilds the whole file from memory on each call: every deleted key, then only entries
         /// flagged Custom. Built-in and imported entries are never written and are recreated on the
         /// next load. Optional attributes are written only when set, matching the loader, which
-        /// needs both squelch attributes for a preset to count. Any failure is swallowed without
-        /// notice.
+        /// needs both squelch attributes for a preset to count. The new content is written beside
+        /// the old file and takes its place only once it reads back, and the old file is kept as
+        /// the backup. A failure before that point leaves the old file untouched. Any failure is
+        /// swallowed without notice.
         /// </summary>
         private void SaveCustomFavorites()
         {
@@ -393,14 +480,23 @@
                     }
                     root.AppendChild(n);
                 }
-                // Saving replaces whatever file exists at that path.
-                doc.Save(CustomFavoritesPath());
+                string path = CustomFavoritesPath();
+                string temp = path + ".tmp";
+                using (FileStream fs = new FileStream(temp, FileMode.Create, FileAccess.Write))
+                {
+                    doc.Save(fs);
+                    // Forces the content to disk before the file takes the real name.
+                    fs.Flush(true);
+                }
+                if (ReadStorageXml(temp) != null) SwapInStorageFile(temp, path);
+                else File.Delete(temp);
             }
             catch { }
         }
 
         /// <summary>
-        /// Restores form settings and per-entry state from the scan-state file. loadingState is
+        /// Restores form settings and per-entry state from the scan-state file, or from its backup
+        /// when the file cannot be read. Each good read refreshes the backup. loadingState is
         /// raised for the whole call and cleared in finally, including on early returns and
         /// swallowed exceptions. Entry states are matched against the current entries by Key and
         /// unmatched ones are dropped, so entries must be loaded first. Sort and filter are only
@@ -413,9 +509,18 @@
             {
                 string path = ScannerStatePath();
                 if (!File.Exists(path)) return;
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(path);
+                XmlDocument doc = ReadStorageXml(path);
+                if (doc != null)
+                {
+                    // A failed copy must not stop the state that was just read from being applied.
+                    try { File.Copy(path, BackupPathFor(path), true); } catch { }
+                }
+                else
+                {
+                    // No salvage here: half a list of selected categories would hide channels.
+                    doc = ReadStorageXml(BackupPathFor(path));
+                }
+                if (doc == null) return;
                 XmlElement root = doc.DocumentElement;
                 if (root == null) return;
                 int w, h;
